Deleting an entry from the adaptive momentum indicator repeats the same "copy everything except row nr into a shorter array" block seven times, once per parallel array. The forward and backward series getters are also copies of each other with only the buffer changed. Any fix to how a row is dropped or how a series is windowed must be made in several places, and a missed copy would quietly misalign the per-entry arrays or the two series. The row-removal and buffer-copy logic should each live in one place, and every result and exception should stay exactly as it is today.

RemoveEntry keeps seven parallel arrays in step: ParamIntRanges, ParamDoubleRanges, ParamStepRanges, dmax, N, t0 and delay. For each one it allocates an array one shorter, copies the elements before nr, then copies the elements after nr one slot down, and assigns the result back to the field. The seven blocks differ only in the element type and the field. Three temporaries (temp_i, temp_d, temp_ar) are reused across the blocks so the types line up. That reuse is the only reason the method looks different from one block to the next. It is exactly the kind of code where a later edit can touch six blocks and miss the seventh, and the arrays would then drift apart without any error.

The duplication can go away with one private static generic method. It takes an array and a zero-based nr and returns the shortened copy. RemoveEntry then becomes seven one-line assignments, and each one reads as "this field loses row nr". Type inference handles the jagged arrays as well, because T is simply int[] or double[] for them, so the one method covers all seven fields. I make it static because it uses no instance state. Being static, it also has no effect on serialization of the class.

I also considered giving each field its own Array.Resize-style call, the way AddEntry uses Array.Resize. The framework has no removal counterpart, though, so some helper is needed either way. A generic helper in the file keeps the exact copy semantics the current code has, with no new dependency. I do not touch AddEntry. Its element-by-element copy of DefaultIntRange and the others is deliberate, because the comment on those fields says later changes to the defaults leave existing rows unchanged. Replacing that copy with Array.Copy or Clone would also change which exception a caller gets if someone assigns a shorter default array.

The exceptions RemoveEntry can raise need care, because its comment promises OverflowException on empty arrays. Today, with ParamIntRanges empty, new int[-1][] throws OverflowException before anything is assigned. In the helper, new T[array.Length - 1] with a length of 0 evaluates to new T[-1] and throws the same OverflowException. The comment therefore stays true. For an nr beyond the last row, the current code throws from Array.Copy on the first array, before ParamIntRanges is reassigned. The helper also throws inside its first call, before the return value reaches the assignment, so no field is left half-updated in either version.

The partial-state behaviour is the same as well. Today each field is reassigned only after its own two copies succeed. With the helper, each assignment also happens only after the helper returns. If some later array were shorter than the first, a failure part-way through would leave the earlier fields shortened and the later ones not, just as it does now. I keep the call order identical to the current block order, ParamIntRanges first and delay last, so the exact state at any failure point is unchanged. M is still not adjusted, as the method comment says.

A worked example: with four rows and nr = 1, the helper allocates length 3. It copies one element from index 0 to index 0. It then copies 4 - 1 - 1 = 2 elements starting at source index 2 into target index 1. Rows 0, 2 and 3 end up at 0, 1 and 2. That is the same result as the current block and the same as the example in the method comment. With nr = 0 the first copy has count 0 and the second moves every remaining row down by one. With nr equal to the last index the second copy has count 0. Array.Copy accepts a zero count in both cases, as it does today.

The second duplication is in GetForwardSeries and GetBackwardSeries. Both allocate a double array of length N, copy N doubles from a native buffer with Module1.CopyPointerToArrayLocked, and slice with Module1.SliceDoubles. The slice starts at t0[M - 1] - 2 and takes N - (t0[M - 1] - 2) elements. The only difference is forwardBuffer against backwardBuffer. I move that body into one private unsafe method that takes the double pointer and N, and the two public getters each become a single call. The warning about N not exceeding N_def belongs with the copy, so it moves into the helper. The start offset is computed once into a local instead of being written out twice per getter.

I leave GetIntSeries alone. It does not copy into a managed array first. It calls SliceIntsFromPointer directly on the int buffer, so it does not fit the double helper. Forcing it into a shared shape would take a second generic path through native pointers, which is more complicated than the duplication it removes. Its doc comment already explains the t0 - 2 window, and the new helper's comment points back to it.

For the getters, take N = 500 and t0 = 30 for the current entry. Today GetForwardSeries copies 500 doubles, then slices from 28 and takes 500 - 28 = 472 values, ending at index 499. In the new version the helper computes start = 28 and passes 28 and 472 to SliceDoubles, which gives the same 472 values. The same holds for GetBackwardSeries with the other buffer. The order of work also stays the same: the copy still happens before t0[M - 1] is read. An invalid M therefore still raises IndexOutOfRangeException at the same point, after a copy that has no visible side effect.

Callers see nothing new. The form constructs the object, calls SetDefaults and AddEntry, removes entries by zero-based index, sets the current index, runs Calculate and reads GetIntSeries and GetMaxValues. Every public signature stays as it is. Both new methods are private and never appear in the serialized data, since [Serializable] covers only fields.

A test should pin down several things. RemoveEntry on four added entries with distinct t0 values and nr = 0, 1 and 3 must leave the remaining rows in order in all seven arrays. GetMaxValues must show the matching dmax rows. RemoveEntry on a fresh instance with no entries must still throw OverflowException. For the series getters, a test that fills the native buffers through Calculate should check that the forward and backward results keep the same length and values as before, for example 472 elements for N = 500 and t0 = 30.

@@ -133,42 +133,26 @@
     /// </summary>
     public void RemoveEntry(int nr)
     {
-        int[][] temp_i = null;
-        double[][] temp_d = null;
-        temp_i = new int[ParamIntRanges.Length - 1][];
-        Array.Copy(ParamIntRanges, 0, temp_i, 0, nr);
-        Array.Copy(ParamIntRanges, nr + 1, temp_i, nr, ParamIntRanges.Length - nr - 1);
-        ParamIntRanges = temp_i;
-
-        temp_d = new double[ParamDoubleRanges.Length - 1][];
-        Array.Copy(ParamDoubleRanges, 0, temp_d, 0, nr);
-        Array.Copy(ParamDoubleRanges, nr + 1, temp_d, nr, ParamDoubleRanges.Length - nr - 1);
-        ParamDoubleRanges = temp_d;
-
-        temp_i = new int[ParamStepRanges.Length - 1][];
-        Array.Copy(ParamStepRanges, 0, temp_i, 0, nr);
-        Array.Copy(ParamStepRanges, nr + 1, temp_i, nr, ParamStepRanges.Length - nr - 1);
-        ParamStepRanges = temp_i;
-
-        temp_d = new double[dmax.Length - 1][];
-        Array.Copy(dmax, 0, temp_d, 0, nr);
-        Array.Copy(dmax, nr + 1, temp_d, nr, dmax.Length - nr - 1);
-        dmax = temp_d;
-
-        int[] temp_ar = new int[N.Length - 1];
-        Array.Copy(N, 0, temp_ar, 0, nr);
-        Array.Copy(N, nr + 1, temp_ar, nr, N.Length - nr - 1);
-        N = temp_ar;
-
-        temp_ar = new int[t0.Length - 1];
-        Array.Copy(t0, 0, temp_ar, 0, nr);
-        Array.Copy(t0, nr + 1, temp_ar, nr, t0.Length - nr - 1);
-        t0 = temp_ar;
-
-        temp_ar = new int[delay.Length - 1];
-        Array.Copy(delay, 0, temp_ar, 0, nr);
-        Array.Copy(delay, nr + 1, temp_ar, nr, delay.Length - nr - 1);
-        delay = temp_ar;
+        ParamIntRanges = WithoutRow(ParamIntRanges, nr);
+        ParamDoubleRanges = WithoutRow(ParamDoubleRanges, nr);
+        ParamStepRanges = WithoutRow(ParamStepRanges, nr);
+        dmax = WithoutRow(dmax, nr);
+        N = WithoutRow(N, nr);
+        t0 = WithoutRow(t0, nr);
+        delay = WithoutRow(delay, nr);
+    }
+
+    /// <summary>
+    /// Returns a copy of array one element shorter, without element nr (zero-based). An empty
+    /// array makes the allocation throw OverflowException, and the field is only replaced once
+    /// the copy has succeeded.
+    /// </summary>
+    private static T[] WithoutRow<T>(T[] array, int nr)
+    {
+        T[] temp = new T[array.Length - 1];
+        Array.Copy(array, 0, temp, 0, nr);
+        Array.Copy(array, nr + 1, temp, nr, array.Length - nr - 1);
+        return temp;
     }
     /// <summary>
     /// Array.Resize keeps the existing rows, so only the new last row needs filling.
@@ -247,24 +231,26 @@
 
     public unsafe double[] GetForwardSeries(int N)
     {
-        double[] temp = null;
-        temp = new double[N];
+        return CopySeries(forwardBuffer, N);
+    }
+
+    public unsafe double[] GetBackwardSeries(int N)
+    {
+        return CopySeries(backwardBuffer, N);
+    }
+
+    /// <summary>
+    /// Shared by the two double getters: copies the first N doubles of buffer and drops the first
+    /// t0 - 2 of them for the current entry, the same window GetIntSeries returns.
+    /// </summary>
+    private unsafe double[] CopySeries(double* buffer, int N)
+    {
+        double[] temp = new double[N];
         // Copies the first N doubles of the native buffer before slicing, so N must not exceed the
         // N_def the buffer was sized for.
-        Module1.CopyPointerToArrayLocked(forwardBuffer, temp, N);
-        temp = Module1.SliceDoubles(temp, t0[M - 1] - 2, (N) - (t0[M - 1] - 2));
-        double[] returnValue = temp;
-        return returnValue;
-    }
-
-    public unsafe double[] GetBackwardSeries(int N)
-    {
-        double[] temp = null;
-        temp = new double[N];
-        Module1.CopyPointerToArrayLocked(backwardBuffer, temp, N);
-        temp = Module1.SliceDoubles(temp, t0[M - 1] - 2, (N) - (t0[M - 1] - 2));
-        double[] returnValue = temp;
-        return returnValue;
+        Module1.CopyPointerToArrayLocked(buffer, temp, N);
+        int start = t0[M - 1] - 2;
+        return Module1.SliceDoubles(temp, start, N - start);
     }
 
     /// <summary>
